When a masterplan misses its targets, query_masterplan_metrics reports only a raw delta in the metric's own unit. An FAR shortfall of 0.2 or a coverage gap of 3 points says nothing about how much floor or footprint area to change, or which building could absorb it. Have each comparison also state its gap in square metres. For GFA and FAR targets, report the floor-area range that satisfies them, the smallest change that reaches it, whether the two contradict each other, and each building's average floor area and the storeys it alone would need. Existing figures stay as they are.

The tool compares a masterplan with its stored targets, but the comparison stops one step before it becomes useful. `Comparison` returns the actual value, the target, the delta, a percentage and a status. For the "far" metric the delta is a ratio, and for "coverage_pct" it is in percentage points. Neither of these is something a designer can add to or take from a building.

The data needed to go further is already at hand. `BuildTargetComparisons` receives the whole `mp`, whose `SiteArea` converts an FAR or a coverage percentage into square metres. The building breakdown carries `GFA` and `LevelCount`, which together give the average area of one storey. Today the caller has to pick these figures out of the JSON and do the arithmetic itself, and the caller of a tool like this is probably a language model, which does that unreliably.

Take a site of 10000 m2 with a total GFA of 18000, an FAR of 1.8, a target FAR of 2.0 and a tolerance of 5 percent. The present comparison gives a delta of 0.2 and a deltaPercent of 10. With the area conversion, the same entry also carries a `deltaArea_m2` of 2000. The existing fields keep their values, because I only pass one more argument to `Comparison` and add one more property to its result.

The conversion factor differs by metric, so `BuildTargetComparisons` is the right place to choose it. GFA and NSA are already areas and use 1.0, FAR uses the site area, and coverage uses the site area divided by 100. Without a positive site area, an FAR or coverage gap has no meaningful area. I therefore let the factor be null there, and the result is null instead of a misleading 0.

The full delta is not the whole answer, though, because the tolerance means the plan need not hit the target exactly. In the example, any total GFA from 19000 to 21000 is within 5 percent of the 20000 that an FAR of 2.0 implies. The smallest useful change is therefore 1000 m2, not 2000. I want both numbers: the delta says how far the target itself is, and the adjustment says how little is enough.

A GFA target and an FAR target both constrain the same quantity, so treating them separately can produce contradictory advice. I convert both to a target floor area and intersect their tolerance bands. The lower end comes from the larger target and the upper end from the smaller one. If only one of the two is set, the same expression gives that target's own band.

That intersection also exposes a case which the separate comparisons hide. If the example plan had a GFA target of 30000 beside the FAR target of 2.0, the GFA target would need at least 28500 while the FAR target would allow at most 21000. No design can satisfy both. The adjustment then sets `targetsConflict` to true and leaves the change null, but still reports both limits so that the user can see which target to revise. Checking for the conflict first also matters technically, because `Math.Clamp` throws when its minimum exceeds its maximum.

NSA and coverage stay out of the range. Turning net area into gross area would require assuming an efficiency ratio, and coverage concerns the footprint, which adding storeys does not normally change. Both still get their gap in square metres, which is as far as the figures support a conclusion. A target of 0 or less is also left out of the range, since a percentage band around such a value means nothing.

For the buildings, I considered spreading the change over all of them in proportion to their GFA. That mostly yields fractions of a storey and hides the choice the designer has to make. I prefer to answer a separate question for each building: if this building alone absorbed the change, how many whole storeys would it gain or lose? The reader can then compare the options directly.

Suppose the 18000 m2 consists of one building with 6000 m2 on 6 levels and another with 12000 m2 on 3 levels. Their average floors are 1000 and 4000 m2. One extra storey on the first brings the total to 19000, just inside the range, so its `levelChange` is 1. One extra storey on the second would give 22000, which is past 21000, so it gets null. The present breakdown lists the raw GFA and level counts but draws neither conclusion.

Whole storeys are why `GetLevelChange` works out both the fewest and the most storeys that land in the range, instead of just rounding the gap up. If the fewest exceeds the most, no whole number fits. Otherwise the value nearest to zero is the answer, and that is 0 when the plan is already in range. I round the quotient to six decimals before taking the ceiling or floor, because a tiny floating-point remainder could otherwise cost an entire storey. A cut that would leave a building with less than one level also gives null, as does a building without levels or floor area.

The estimate assumes that a new storey has the building's average floor area and that the masterplan total is the sum of its buildings. The second assumption is probably true of the context's metrics, but it should be checked. The first is an approximation for stepped or tapering buildings, so I report `avgFloorArea_m2` beside the storey count to make the basis explicit. That average appears even when no targets are set, while the adjustment and the storey change are null in that case.

The registry only takes this tool's `GetDefinition()` and files it under "building_query", so no signature it depends on changes. The new JSON properties sit among the existing ones, whose names, values and relative order stay as they are. The tool description has to change as well, because it is how the caller learns what the new figures mean, including the sign convention: in the adjustment and the storey count, positive means add.

Tests should pin down the 18000 m2 example, with a range of 19000 to 21000, a change of 1000, and storey changes of 1 and null. They should also cover a plan above its range, where the change is negative, a plan already inside it, the conflicting pair of targets, an FAR target with no site area, and a call with no targets. One more test should confirm that a total at either end of the range is reported as on target by the comparison, since the two calculations need to agree there.

@@ -2,8 +2,10 @@
  * Exposes the query_masterplan_metrics tool: its handler gets the masterplan metrics and the
  * development targets from the context, then builds one JSON entry per masterplan with rounded
  * figures, a per-building breakdown and, when targets exist, a comparison for each target that is
- * set. Totals across the masterplans, and an overall FAR from summed GFA over summed site area,
- * wrap the entries. Any exception becomes a failed result.
+ * set. GFA and FAR targets are also turned into the range of total GFA that meets them, the change
+ * needed to reach that range, and the levels each building alone would have to gain or lose.
+ * Totals across the masterplans, and an overall FAR from summed GFA over summed site area, wrap
+ * the entries. Any exception becomes a failed result.
  */
 using System.Text.Json;
 
@@ -13,6 +15,9 @@
     /// Reports aggregate development metrics for a masterplan, optionally comparing
     /// them against targets set earlier with <c>urban_set_targets</c>.
     ///
+    /// When a GFA or FAR target is set, the report also says how much floor area to add
+    /// or remove to come within tolerance, and how many levels that means per building.
+    ///
     /// This is the masterplan-level analogue of query_development_metrics.
     /// </summary>
     public class QueryMasterplanMetricsTool
@@ -27,7 +32,7 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "query_masterplan_metrics",
-            Description = @"Query aggregate development metrics for a masterplan: total GFA, NSA, FAR, and building coverage computed against the masterplan site area (sum of all parcel areas). Includes a per-building breakdown, and a comparison to stored targets when urban_set_targets has been called. Use this in urban/masterplan mode instead of query_development_metrics.",
+            Description = @"Query aggregate development metrics for a masterplan: total GFA, NSA, FAR, and building coverage computed against the masterplan site area (sum of all parcel areas). Includes a per-building breakdown, and a comparison to stored targets when urban_set_targets has been called; deltaArea_m2 gives each gap to the target in square metres. With a GFA or FAR target, gfaAdjustment gives the total GFA range that meets the targets and the smallest change that reaches it (positive = add, negative = remove, null = the targets conflict), and levelChange gives the levels each building would gain or lose if it absorbed that change alone (null = not possible with whole levels). Use this in urban/masterplan mode instead of query_development_metrics.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -67,6 +72,11 @@
                     // empty list.
                     List<object>? comparisons = targets != null
                         ? BuildTargetComparisons(mp, targets)
+                        : null;
+
+                    // Also null when targets exist but none of them limits the floor area.
+                    (double Min, double Max)? gfaRange = targets != null
+                        ? GetAllowedGfaRange(mp, targets)
                         : null;
 
                     return new
@@ -80,6 +90,9 @@
                         totalBuildings = mp.TotalBuildings,
                         totalUnits = mp.TotalUnits,
                         targetComparison = comparisons,
+                        gfaAdjustment = gfaRange.HasValue
+                            ? BuildGfaAdjustment(mp.TotalGFA, gfaRange.Value)
+                            : null,
                         buildingBreakdown = mp.BuildingBreakdown.Select(b => new
                         {
                             buildingId = b.BuildingId,
@@ -87,7 +100,11 @@
                             nsa_m2 = Math.Round(b.NSA, 1),
                             levels = b.LevelCount,
                             units = b.UnitCount,
-                            roofArea_m2 = Math.Round(b.RoofArea, 1)
+                            roofArea_m2 = Math.Round(b.RoofArea, 1),
+                            avgFloorArea_m2 = b.LevelCount > 0 ? Math.Round(b.GFA / b.LevelCount, 1) : 0.0,
+                            levelChange = gfaRange.HasValue
+                                ? GetLevelChange(b.GFA, b.LevelCount, mp.TotalGFA, gfaRange.Value)
+                                : null
                         }).ToList()
                     };
                 }).ToList();
@@ -126,25 +143,91 @@
 
         /// <summary>
         /// Adds one comparison per target that has a value, in the order GFA, NSA, FAR, coverage; a
-        /// unit target is not compared.
+        /// unit target is not compared. Each comparison also gets the factor that turns its delta
+        /// into square metres.
         /// </summary>
         private static List<object> BuildTargetComparisons(MasterplanMetricsData mp, DevelopmentTargetData targets)
         {
             var comparisons = new List<object>();
+            // Without a site area, an FAR or coverage delta cannot be expressed as an area.
+            double? siteArea = mp.SiteArea > 0 ? mp.SiteArea : null;
 
             if (targets.TargetGFA.HasValue)
-                comparisons.Add(Comparison("gfa_m2", mp.TotalGFA, targets.TargetGFA.Value, targets.TolerancePct));
+                comparisons.Add(Comparison("gfa_m2", mp.TotalGFA, targets.TargetGFA.Value, targets.TolerancePct, 1.0));
             if (targets.TargetNSA.HasValue)
-                comparisons.Add(Comparison("nsa_m2", mp.TotalNSA, targets.TargetNSA.Value, targets.TolerancePct));
+                comparisons.Add(Comparison("nsa_m2", mp.TotalNSA, targets.TargetNSA.Value, targets.TolerancePct, 1.0));
             if (targets.TargetFAR.HasValue)
-                comparisons.Add(Comparison("far", mp.FAR, targets.TargetFAR.Value, targets.TolerancePct));
+                comparisons.Add(Comparison("far", mp.FAR, targets.TargetFAR.Value, targets.TolerancePct, siteArea));
             if (targets.TargetCoverage.HasValue)
-                comparisons.Add(Comparison("coverage_pct", mp.BuildingCoverage, targets.TargetCoverage.Value, targets.TolerancePct));
+                comparisons.Add(Comparison("coverage_pct", mp.BuildingCoverage, targets.TargetCoverage.Value, targets.TolerancePct, siteArea / 100.0));
 
             return comparisons;
         }
 
-        private static object Comparison(string metric, double actual, double target, double tolerancePct)
+        /// <summary>
+        /// Gives the lowest and highest total GFA that lie within tolerance of both the GFA target
+        /// and the FAR target. Returns null when neither limits the floor area. A lowest value
+        /// above the highest means that no floor area meets both targets.
+        /// </summary>
+        private static (double Min, double Max)? GetAllowedGfaRange(MasterplanMetricsData mp, DevelopmentTargetData targets)
+        {
+            var gfaTargets = new List<double>();
+
+            // A target of 0 or less always reads as on target, so it sets no limit here.
+            if (targets.TargetGFA.HasValue && targets.TargetGFA.Value > 0)
+                gfaTargets.Add(targets.TargetGFA.Value);
+            if (targets.TargetFAR.HasValue && targets.TargetFAR.Value > 0 && mp.SiteArea > 0)
+                gfaTargets.Add(targets.TargetFAR.Value * mp.SiteArea);
+
+            if (gfaTargets.Count == 0)
+                return null;
+
+            var tolerance = targets.TolerancePct / 100.0;
+            return (gfaTargets.Max() * (1 - tolerance), gfaTargets.Min() * (1 + tolerance));
+        }
+
+        private static object BuildGfaAdjustment(double totalGfa, (double Min, double Max) range)
+        {
+            var targetsConflict = range.Min > range.Max;
+            // Zero inside the range, otherwise the distance to its nearer end; negative is a cut.
+            double? change = null;
+            if (!targetsConflict)
+                change = Math.Round(Math.Clamp(totalGfa, range.Min, range.Max) - totalGfa, 1);
+
+            return new
+            {
+                minGFA_m2 = Math.Round(range.Min, 1),
+                maxGFA_m2 = Math.Round(range.Max, 1),
+                targetsConflict,
+                gfaChange_m2 = change
+            };
+        }
+
+        /// <summary>
+        /// Gives the smallest number of whole levels, of the building's average floor area, that
+        /// this building alone must gain or lose to bring the total GFA into the range. Returns
+        /// null when no whole number does so or when the building would be left without a level.
+        /// </summary>
+        private static int? GetLevelChange(double buildingGfa, int levelCount, double totalGfa, (double Min, double Max) range)
+        {
+            if (levelCount <= 0 || buildingGfa <= 0)
+                return null;
+
+            var floorArea = buildingGfa / levelCount;
+            // Rounding first keeps a floating-point remainder from costing a whole level.
+            var fewest = Math.Ceiling(Math.Round((range.Min - totalGfa) / floorArea, 6));
+            var most = Math.Floor(Math.Round((range.Max - totalGfa) / floorArea, 6));
+            if (fewest > most)
+                return null;
+
+            var change = Math.Clamp(0.0, fewest, most);
+            if (levelCount + change < 1)
+                return null;
+
+            return (int)change;
+        }
+
+        private static object Comparison(string metric, double actual, double target, double tolerancePct, double? areaPerUnit)
         {
             // A positive delta means the actual figure falls short of the target.
             var delta = target - actual;
@@ -163,6 +246,7 @@
                 target = Math.Round(target, 2),
                 delta = Math.Round(delta, 2),
                 deltaPercent = Math.Round(deltaPct, 1),
+                deltaArea_m2 = areaPerUnit.HasValue ? Math.Round(delta * areaPerUnit.Value, 1) : (double?)null,
                 status
             };
         }
